On the serious incident form, the three date pickers and the time picker save their value when the user opens them as well as when the user leaves them. The date or time that happened to be showing is therefore recorded before anything has been chosen, and every visit produces two saves. Each visit to a picker should give exactly one save, made on leaving it, with the value it then shows, even if that value was not altered. A saved date should also be the picked date itself, whatever date format the device uses.

The three date handlers and the time handler are attached to the PropertyChanged event of their pickers, and each acts when the reported name is "IsFocused". That test says the focus state changed, not which way it changed. A picker reports the same name when it is opened and when it is left, so the save runs at both moments. None of the four handlers looks at the focus state itself, and that is the whole cause.

The consequence is worse than a redundant call. Suppose the incident date picker shows 14 March 2024 when the user taps it and the user picks 11 March. Under the present lines, opening it hands SaveCommandHandler a SeriousIncident with DateOfSeriousIncident set to 14 March, and closing it hands over a second one with 11 March. For as long as the picker is open, the form has submitted an incident date nobody chose. If the second save fails for some reason, the wrong date is probably what stays on record.

The time handler has the same shape. With the picker at 00:00 and the user choosing 14:05, the present lines save hour 0 and minute 0 first, then hour 14 and minute 5. Midnight is a plausible time for an incident, so nobody reading the first value could tell it was only a starting position.

The condition I want is therefore two-part: the name is IsFocused, and the picker is no longer focused. By the time PropertyChanged is raised, the bindable property already holds its new value, so reading IsFocused inside the handler gives the state being entered. On opening it is true and nothing is saved; on leaving it is false and the save runs. With that, the first example yields one save with 11 March and the second yields one save with 14 and 5.

I could move these handlers to the Unfocused event with FocusEventArgs, which would express the intent directly. That means changing how the page markup attaches them as well, and the handler names and signatures are what the markup relies on. Keeping the four methods exactly as they are named and typed, and tightening the condition behind them, solves the problem in one place without the two halves of the page having to move together.

The other tempting option is to save only when the value differs from what the picker showed on opening. I decide against it. A user who opens the completion date, sees today's date already there and confirms it has answered the question, and a comparison would silently drop that answer. The focus change does not tell me whether the user confirmed or cancelled, so a picker that is opened and dismissed still records what it shows, as it does now, only once.

Repeating the new condition four times would invite the same slip again, because the four bodies are already near copies. I put the rule in one private method, SaveWhenPickerLeft, which receives the handler name for the log, the event arguments, the picker and a function that builds the SeriousIncident. Each handler then states only what is particular to it: which picker it watches and which properties it fills.

The function argument matters for timing. These handlers run for every property change on the picker, and some of those probably arrive while the page is still being loaded, when the named picker fields may not be assigned yet. Building the incident up front would read Date or Time on each of those calls. Passing a lambda means the picker's value is read only once the condition holds, and testing the property name before picker.IsFocused means a picker reference that is still null is never touched for an unrelated change.

Logging and error handling should not shift. Today each handler logs entry with its own name, logs exit on success, and catches and logs any exception. The shared method does the same three things and takes the name from nameof in the caller, so the log keeps naming the handler that ran and not the helper. The lambda is invoked inside the try block, so a failure while reading the picker or saving is still caught there.

The missing view model is covered as well. The date handlers test for null explicitly and the time handler uses a null-conditional call. In the shared method the null-conditional call serves all four, and since its argument is not evaluated when the view model is null, the incident is not even built in that case. The comment on the time handler that contrasts it with the date handlers stops being true, so it has to be reworded.

The dates have a second weakness in the same lines. Each one is turned into text with ToString and read back with Convert.ToDateTime under the current culture. With a short date pattern that carries a two-digit year, such as dd.MM.yy, a picked date of 3 May 1925 becomes text with the year 25 and is normally read back as 2025. Incident dates that old are unlikely, but there is no reason for the saved date to depend on a display format at all.

The trip through text does have one side effect worth keeping: the parsed value has kind Unspecified, so the DateTimeOffset takes the device's local offset. If I passed the picker's date straight to the constructor, a value of kind Utc would get offset zero instead. ToLocalDateOffset therefore sets the kind to Unspecified explicitly before building the offset. For 11 March 2024 on a device two hours ahead of UTC, the result is midnight on 11 March at +02:00 both before and after, and the 1925 date stays in 1925.

For callers the page looks the same. The incident board opens it with new AddNewSeriousIncidentFormsView() and passes nothing about saving, and I leave the constructor alone. What does become noticeable is that SaveCommandHandler receives one call per picker visit instead of two. If anything in the view model counts on a save at the moment of opening, for instance to start a draft, that still has to be checked, though the save on leaving would probably serve as well.

A test should drive each picker through gaining and then losing focus and pin down that nothing is saved on the first change and exactly one incident on the second, with the value shown at that point. It should cover leaving without altering the value, which must still save once, and a change to some other property such as Date while unfocused, which must save nothing. For dates, it is worth running one case under a culture with two-digit years and one with a Utc kind, checking that the calendar date and local offset both hold.

@@ -2,10 +2,12 @@
  * Code-behind for a serious-incident entry page that saves each field as soon as the user leaves
  * it. The constructor creates the view model and makes it the binding context, and every handler
  * then reads from that same instance. Text handlers and date/time handlers each pass the view
- * model's SaveCommandHandler a new SeriousIncident with only the edited field set. The village,
+ * model's SaveCommandHandler a new SeriousIncident with only the edited field set. The date and
+ * time pickers save once per visit, when they lose focus, and never on being opened. The village,
  * household and user pickers form a cascade: choosing a village loads households, choosing a
  * household loads users, and choosing a user shows that user's details. Every handler logs entry
- * and exit and catches and logs any exception instead of letting it reach the UI.
+ * and exit and catches and logs any exception instead of letting it reach the UI; the date and
+ * time handlers do so through the method they share, SaveWhenPickerLeft.
  */
 using Evsavik.Dtos;
 using Evsavik.Helpers;
@@ -121,33 +123,13 @@
         }
 
         /// <summary>
-        /// Listens to every property change on the date picker but acts only when the name is
-        /// "IsFocused". That change fires both when the picker gains focus and when it loses focus,
-        /// so the current date can be saved more than once per edit.
+        /// Listens to every property change on the date picker; the shared method picks out the one
+        /// that means the user has left it, and only then is the date read and saved.
         /// </summary>
         private void DateOfcompletion_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            try
-            {
-                LoggingManager.Enter(nameof(DateOfcompletion_OnPropertyChanged));
-                if (e.PropertyName == "IsFocused")
-                {
-                    if (_addNewSeriousIncidentFormsViewModel != null)
-                    {
-                        // The picker date is formatted to a string and parsed back with the
-                        // current culture. The resulting DateTime has Unspecified kind, so the
-                        // DateTimeOffset below takes the device's local UTC offset.
-                        var date = Convert.ToDateTime(dateOfcompletion.Date.ToString());
-                        var dateOffset = new DateTimeOffset(date);
-                        _addNewSeriousIncidentFormsViewModel.SaveCommandHandler(new SeriousIncident { DateOfCompletion = dateOffset });
-                    }
-                }
-                LoggingManager.Exit(nameof(DateOfcompletion_OnPropertyChanged));
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
+            SaveWhenPickerLeft(nameof(DateOfcompletion_OnPropertyChanged), e, dateOfcompletion,
+                () => new SeriousIncident { DateOfCompletion = ToLocalDateOffset(dateOfcompletion.Date) });
         }
 
         /// <summary>
@@ -156,50 +138,18 @@
         /// </summary>
         private void DateOfdiscussed_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            try
-            {
-                LoggingManager.Enter(nameof(DateOfdiscussed_OnPropertyChanged));
-                if (e.PropertyName == "IsFocused")
-                {
-                    if (_addNewSeriousIncidentFormsViewModel != null)
-                    {
-                        var date = Convert.ToDateTime(dateOfdiscussed.Date.ToString());
-                        var dateOffset = new DateTimeOffset(date);
-                        _addNewSeriousIncidentFormsViewModel?.SaveCommandHandler(new SeriousIncident { PersonReportingDate = dateOffset });
-                    }
-                }
-                LoggingManager.Exit(nameof(DateOfdiscussed_OnPropertyChanged));
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Saves the incident date into DateOfSeriousIncident, using the same string round trip and
-        /// local offset as the other date handlers.
+            SaveWhenPickerLeft(nameof(DateOfdiscussed_OnPropertyChanged), e, dateOfdiscussed,
+                () => new SeriousIncident { PersonReportingDate = ToLocalDateOffset(dateOfdiscussed.Date) });
+        }
+
+        /// <summary>
+        /// Saves the incident date into DateOfSeriousIncident when the picker is left, with the
+        /// same local offset as the other date handlers.
         /// </summary>
         private void DateOfincident_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            try
-            {
-                LoggingManager.Enter(nameof(DateOfincident_OnPropertyChanged));
-                if (e.PropertyName == "IsFocused")
-                {
-                    if (_addNewSeriousIncidentFormsViewModel != null)
-                    {
-                        var date = Convert.ToDateTime(dateOfincident.Date.ToString());
-                        var dateOffset = new DateTimeOffset(date);
-                        _addNewSeriousIncidentFormsViewModel.SaveCommandHandler(new SeriousIncident { DateOfSeriousIncident = dateOffset });
-                    }
-                }
-                LoggingManager.Exit(nameof(DateOfincident_OnPropertyChanged));
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
+            SaveWhenPickerLeft(nameof(DateOfincident_OnPropertyChanged), e, dateOfincident,
+                () => new SeriousIncident { DateOfSeriousIncident = ToLocalDateOffset(dateOfincident.Date) });
         }
 
         /// <summary>
@@ -363,30 +313,14 @@
         }
 
         /// <summary>
-        /// Unlike the date handlers, this one has no explicit null check, only the null-conditional
-        /// call below. It splits the picked time into parts; for example, 14:05 gives hour 14 and
-        /// minute 5.
+        /// Saves the picked time when the picker is left, split into its parts; for example, 14:05
+        /// gives hour 14 and minute 5.
         /// </summary>
         private void TimeOftransfered_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            try
-            {
-                LoggingManager.Enter(nameof(TimeOftransfered_OnPropertyChanged));
-                if (e.PropertyName == "IsFocused")
-                {
-                    // Time is a TimeSpan, so Hours and Minutes are its components and not totals:
-                    // 14:05 gives Hours 14, not a count of minutes.
-                    var time = TimeOftransfered.Time;
-                    var hour = time.Hours;
-                    var minutes = time.Minutes;
-                    _addNewSeriousIncidentFormsViewModel?.SaveCommandHandler(new SeriousIncident { HourOfSeriousIncident = hour, MinuteOfSeriousIncident = minutes });
-                }
-                LoggingManager.Exit(nameof(TimeOftransfered_OnPropertyChanged));
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
+            // Time is a TimeSpan, so Hours and Minutes are its components and not totals.
+            SaveWhenPickerLeft(nameof(TimeOftransfered_OnPropertyChanged), e, TimeOftransfered,
+                () => new SeriousIncident { HourOfSeriousIncident = TimeOftransfered.Time.Hours, MinuteOfSeriousIncident = TimeOftransfered.Time.Minutes });
         }
 
         /// <summary>
@@ -429,5 +363,42 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shared body of the date and time handlers. Saves one incident each time the picker loses
+        /// focus, whether or not its value was altered, since keeping the shown value is an answer
+        /// too. Entry and exit are logged under the name of the calling handler.
+        /// </summary>
+        private void SaveWhenPickerLeft(string handlerName, System.ComponentModel.PropertyChangedEventArgs e, VisualElement picker, Func<SeriousIncident> createIncident)
+        {
+            try
+            {
+                LoggingManager.Enter(handlerName);
+                // IsFocused is reported on opening and on leaving, and already holds the new state
+                // here. The name is tested first, so other changes never touch the picker.
+                if (e.PropertyName == nameof(VisualElement.IsFocused) && !picker.IsFocused)
+                {
+                    _addNewSeriousIncidentFormsViewModel?.SaveCommandHandler(createIncident());
+                }
+                LoggingManager.Exit(handlerName);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the picked date the device's local UTC offset. The kind is set to Unspecified so
+        /// that this holds even for a date marked as UTC.
+        /// </summary>
+        private static DateTimeOffset ToLocalDateOffset(DateTime pickedDate)
+        {
+            return new DateTimeOffset(DateTime.SpecifyKind(pickedDate, DateTimeKind.Unspecified));
+        }
+
+        #endregion
     }
 }
